When a new scale validator switches a trace's scaling between the top/bottom and reference-value kinds, the values read through the wrapper change, but the wrapper announces nothing. Subscribers should be told to refresh after such a switch. Otherwise displays can keep showing the previous scaling's numbers.

The ScaleValidator setter stores the new validator, picks the matching scaling and ends by handing that validator on with ActiveScaling.ScaleValidator = _scaleValidator. Nothing after that line tells anyone that the scaling behind the wrapper may now be a different object. The values change because the source is swapped, not because someone assigns a new value, so a subscriber hears of it only if the inner scaling happens to raise something while taking the validator. That matters because callers read TopValue, BottomValue, MinValue and MaxValue straight through the scaling they hold.

I want to reuse the existing value events rather than add a dedicated switch event. Callers probably hold the wrapper as IScaling, so a new event on this class alone would be out of their reach, while the existing ones already mean "read this value again". I remember ActiveScaling before the choice is made and compare it afterwards. If it differs, I raise the reference line and division events, which concern both kinds, and then either the top and bottom pair or the reference value and resolution pair. The specs that choose the scaling also choose the pair, so nobody is prompted to read a value that belongs to the other kind. The sender is the wrapper.

Suppose the reference-value scaling holds ReferenceLine 8 and the top/bottom one holds 5. Assigning a validator with both specs makes the wrapper return 5 instead of 8, yet this setter raises no event for it. With the change, ReferenceLineEvent fires once from here, and a handler reading the property gets 5, provided the inner scaling keeps its value when it takes the validator. If the new validator keeps the same scaling active, this code raises nothing extra.

The first assignment has no earlier scaling to replace, so it stays silent and start-up gains no notifications. The events come after the validator is handed over, so handlers see the new limits too. If the inner scaling raises an event of its own during that handover, a subscriber may hear it twice, which should only cost a redundant refresh; existing handlers still have to be checked for that. Tests should pin down a switch in each direction with its four events and the wrapper as sender, silence on the first assignment, and silence when the scaling stays the same.

@@ -154,6 +154,7 @@
                 // the early return leaves this validator in place while ActiveScaling and its
                 // validator stay unchanged.
                 _scaleValidator = value;
+                IScaling previousScaling = ActiveScaling;
 
                 // Both specs present selects the top/bottom scaling, which forwards the top,
                 // bottom, reference-line and division events. The other branch forwards reference
@@ -180,6 +181,23 @@
                 // The chosen scaling receives the same validator, so its own checks use the specs
                 // that picked it.
                 ActiveScaling.ScaleValidator = _scaleValidator;
+
+                // Replacing one scaling with the other changes the values read through this
+                // wrapper, so subscribers are told to read them again. The first assignment
+                // replaces nothing and stays silent.
+                if (previousScaling == null || previousScaling == ActiveScaling) return;
+                ReferenceLineEvent.Fire(this, EventArgs.Empty);
+                NumOfDivisionEvent.Fire(this, EventArgs.Empty);
+                if (_scaleValidator.TopValidationSpec != null && _scaleValidator.BottomValidationSpec != null)
+                {
+                    TopValueEvent.Fire(this, EventArgs.Empty);
+                    BottomValueEvent.Fire(this, EventArgs.Empty);
+                }
+                else
+                {
+                    ReferenceValueEvent.Fire(this, EventArgs.Empty);
+                    ResolutionEvent.Fire(this, EventArgs.Empty);
+                }
             }
         }
 
